The ticket search-engine requests are assembled by hand three times. The plain search by requester email, the lookup by ticket id and the bulk export each repeat the endpoint string and the full generic call. The first two also repeat the same newest-first sort and the same display columns. On top of that, the id column exists twice under two names with the same number. Any change to the endpoint, sorting or columns has to be made in several places and kept in step. I want one shared path for these requests. What goes over the wire must stay exactly as it is today.

Three public methods in the ticket service talk to the GLPI search engine through a POST. Each of them spells out its own call: `Client.PostAsync<SearchRequestPayload, SearchResponseModel<TicketSearchResponseDetailModel>>` with the literal `"search/Ticket/"`, the payload and the token. `SearchTicketsAsync` and `SearchTicketByIdAsync` go further and build identical payloads apart from the criterion. Each has a single `CriteriaModel` with `"contains"`, a sort on `FieldCreationDate`, the order `"DESC"` and `TicketDisplayFields` as the forced columns. `SearchAllTicketsAsync` builds its own payload, with a date range, an `"ASC"` sort on the id and a page range, but it still repeats the same long generic call and the same endpoint string.

Two things follow from this. First, the endpoint lives in three string literals. If it ever needs to change, for example when moving to a different search route, all three must be found and kept identical. Second, the "latest tickets matching one criterion" shape is written out twice. If someone adds a display column or changes how the results are ordered for one lookup, the two copies silently drift. The comments on both methods already describe the same contains semantics, which shows they are meant to behave the same way.

There is also a smaller duplication among the constants. `FieldTicketId = 2` sits next to the criterion constants, and `ColonnaId = 2` sits among the row columns. Both name search option 2, the ticket id. The bulk search already sorts with `ColonnaId`, while the id lookup filters with `FieldTicketId`. Having two names for the same search option invites someone to change one and not the other. Since `FieldTicketId` has exactly one use, I fold it into `ColonnaId`. I also extend the comment above the column constants so it says the id column doubles as a criterion and sort field.

The plan has three parts. I add one private constant for the ticket search endpoint. I add one private method that takes a payload and posts it to that endpoint with the exact generic arguments used today. I add a second private method that builds the single-criterion, newest-first payload from a field number and a value, then hands it to the first. `SearchTicketsAsync` becomes a single return of the second helper with `FieldRequesterEmail` and `userMail`. `SearchTicketByIdAsync` awaits the same helper with `ColonnaId` and `ticketId.ToString()`, then keeps its exact-id filtering. `SearchAllTicketsAsync` keeps building its own paged payload but posts it through the first helper.

I considered one helper taking sort, order and range as parameters, so the bulk search could use it too. That would just move the bulk payload's arguments into a call with the same number of parameters, which removes nothing. The bulk search is genuinely different: ascending by id, with a range and a wider column set. Its payload construction belongs to its paging logic. Only the transport is shared, so only the transport is extracted for it.

I also thought about removing `FieldCreationDate` in favour of `ColonnaApertura`, since both are 15. That would pull the requester search, which uses the GET query builder, into this change. The creation-date constant also appears in `BulkTicketDisplayFields` and in the range criteria. That is a separate naming question with a wider reach, so I leave it alone. The id constant is different: its only use is inside one of the payloads I am collapsing anyway.

The helpers return `Task<SearchResponseModel<TicketSearchResponseDetailModel>?>`, the same type `SearchTicketsAsync` already returns straight from `Client.PostAsync`. `SearchTicketsAsync` can therefore keep returning the task without awaiting it, exactly as it does now. Nothing about exceptions changes: an API rejection still surfaces as whatever `Client.PostAsync` throws, because the helpers add no try/catch. Cancellation still flows through the same token.

Here is a concrete example. Today `SearchTicketByIdAsync(32)` sends a criterion with field `"2"`, type `"contains"` and value `"32"`, sorted on 15 descending with `TicketDisplayFields`. It then picks the row whose `Id` is exactly 32 out of what may include 320 through 329. With the helper, the field string comes from `ColonnaId.ToString()`. That is also `"2"`, the value is still `"32"`, and the same sort, order and columns are used. So the request is identical and the exact-match filter still runs afterwards. Likewise, `SearchTicketsAsync("helpdesk")` sends field `"76668"`, contains `"helpdesk"`, 15 descending, before and after.

For the bulk search, the first page with no dates still sends empty criteria, sort on `ColonnaId`, order `"ASC"`, `BulkTicketDisplayFields` and range `"0-499"`, to the same endpoint. The null-or-empty check, the short-page check and the `TotalCount` check operate on the same response object as before. Only the expression that produces it is shorter.

The integer-to-string conversions stay as they are. `FieldRequesterEmail.ToString()` and `ticketId.ToString()` were culture-sensitive calls before and remain so inside the helper and at the call site. Switching them to invariant formatting would be a separate concern. For integers in practice it would produce the same digits anyway, and I do not want this refactor to change any character of the request. The requester search built with the query builder and GET is untouched, as are the log paging and the follow-up and validation methods, which use other endpoints.

A test should pin the wire format rather than the structure. With a fake HTTP handler it can capture the POST for each of the three public methods and assert three things: the path is `search/Ticket/`, and the serialized body has the expected criteria field numbers (`"76668"` for the email search, `"2"` for the id search), and it has the expected sort and order and forced display lists. For the id search, a response containing ids 32 and 320 should still yield only the ticket with id 32. For the bulk search, a first page of fewer than 500 rows should end with a single request, and a full page followed by an empty one should produce exactly two. These confirm that extracting the helpers did not shift any argument between positions.

@@ -28,9 +28,11 @@
     private static readonly List<int> BulkTicketDisplayFields = [.. TicketDisplayFields, 14, FieldCreationDate, 16, 8, 7];
 
     /// <summary>Campi del search engine dei ticket usati nei criteri e nell'ordinamento.</summary>
-    private const int FieldTicketId = 2;
     private const int FieldRequesterEmail = 76668;
     private const int FieldCreationDate = 15;
+
+    /// <summary>Endpoint del search engine dei ticket, comune a tutte le ricerche via POST.</summary>
+    private const string TicketSearchPath = "search/Ticket/";
 
     private const int BulkPageSize = 500;
 
@@ -41,7 +43,7 @@
 
     private readonly IGlpiUserService _userService;
 
-    // Colonne della riga di ricerca.
+    // Colonne della riga di ricerca. ColonnaId è anche il campo id usato nei criteri e nell'ordinamento.
     private const int ColonnaId = 2;
     private const int ColonnaOggetto = 1;
     private const int ColonnaApertura = 15;
@@ -170,31 +172,13 @@
     {
       // A "contains" match on the email can also return tickets of other addresses that include
       // this text.
-      var payload = new SearchRequestPayload(
-          [new CriteriaModel(FieldRequesterEmail.ToString(), "contains", userMail)],
-          FieldCreationDate,
-          "DESC",
-          TicketDisplayFields);
-
-      return Client.PostAsync<SearchRequestPayload, SearchResponseModel<TicketSearchResponseDetailModel>>(
-          "search/Ticket/",
-          payload,
-          cancellationToken);
+      return SearchNewestTicketsAsync(FieldRequesterEmail, userMail, cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<TicketSearchResponseDetailModel?> SearchTicketByIdAsync(int ticketId, CancellationToken cancellationToken = default)
     {
-      var payload = new SearchRequestPayload(
-          [new CriteriaModel(FieldTicketId.ToString(), "contains", ticketId.ToString())],
-          FieldCreationDate,
-          "DESC",
-          TicketDisplayFields);
-
-      var response = await Client.PostAsync<SearchRequestPayload, SearchResponseModel<TicketSearchResponseDetailModel>>(
-          "search/Ticket/",
-          payload,
-          cancellationToken).ConfigureAwait(false);
+      var response = await SearchNewestTicketsAsync(ColonnaId, ticketId.ToString(), cancellationToken).ConfigureAwait(false);
 
       // The criterion is a "contains" match (32 also finds 320…329): only the
       // exact id is the answer, not the first of the approximations.
@@ -242,10 +226,7 @@
             forceDisplay: BulkTicketDisplayFields,
             range: $"{first}-{last}");
 
-        var response = await Client.PostAsync<SearchRequestPayload, SearchResponseModel<TicketSearchResponseDetailModel>>(
-            "search/Ticket/",
-            payload,
-            cancellationToken).ConfigureAwait(false);
+        var response = await PostTicketSearchAsync(payload, cancellationToken).ConfigureAwait(false);
 
         if (response is null || response.Data.Count == 0)
         {
@@ -263,6 +244,34 @@
 
       return results;
     }
+
+    /// <summary>
+    /// Ricerca sui ticket con un solo criterio "contains" sul campo indicato, dal più recente per
+    /// data di creazione, con le colonne di <see cref="TicketDisplayFields"/>.
+    /// </summary>
+    private Task<SearchResponseModel<TicketSearchResponseDetailModel>?> SearchNewestTicketsAsync(
+        int field,
+        string value,
+        CancellationToken cancellationToken)
+        => PostTicketSearchAsync(
+            new SearchRequestPayload(
+                [new CriteriaModel(field.ToString(), "contains", value)],
+                FieldCreationDate,
+                "DESC",
+                TicketDisplayFields),
+            cancellationToken);
+
+    /// <summary>
+    /// Invia una richiesta al search engine dei ticket; gli errori dell'API si propagano come
+    /// nella chiamata diretta al client.
+    /// </summary>
+    private Task<SearchResponseModel<TicketSearchResponseDetailModel>?> PostTicketSearchAsync(
+        SearchRequestPayload payload,
+        CancellationToken cancellationToken)
+        => Client.PostAsync<SearchRequestPayload, SearchResponseModel<TicketSearchResponseDetailModel>>(
+            TicketSearchPath,
+            payload,
+            cancellationToken);
 
     /// <inheritdoc />
     public async Task<DateTime?> GetLastUserAssignmentDateAsync(
